Casting a rod into the sea at the pier starts the fishing animation, but nothing in the room waits for it to finish. Tapping the sea again with the rod re-arms the cast, so a second cast gets queued. Other taps also go through while the line is still out: the cats, the wine collector, the picture and the sign. On stage 10 that includes clearing the stage in the middle of a catch. The pier should ignore taps from the moment a cast begins until the catch has played out or the line is out of the water. It must also never stay locked if the animation fails to report back.

Every tap handler in this room is wrapped in the same guard, `if (gameManager.isAnimation) return;`, so the controller already ignores taps while the game manager says something is playing. Casting a rod is the one animation this room starts by itself. `ItemUseFishingRod` sets `r12_itemUseFishingRod`, calls `ChangeImagesByFlag` so the FishingObject appears, and fires either the "Fishing" or the "Hirame" trigger on its animator. Then it returns. Nothing in these lines marks the room as busy. Whatever the game manager's flag tracks, it is probably not this animator, because the trigger is fired directly and the manager is never told.

The result is easy to walk through. Take a player holding item 24 who taps the sea twice in quick succession. The first tap sets the flag, shows the line and sets "Fishing". The second tap passes the same guard, sets the flag again and sets "Fishing" again. An Animator trigger stays armed until a transition consumes it. So the second trigger either cuts into the first cast or sits waiting and fires a second cast as soon as the animator is back in its resting state. Now take stage 10 with item 23 selected. A tap on KuroCat during the cast goes straight to `gameManager.UseItem(true)` and `gameManager.StageClear()` while the line is still in the water. The catch that the animation was about to deliver is probably handed out by the animation's own controller, and it may never arrive or arrive after the clear.

What I want is a lock that belongs to this controller and lasts exactly as long as a cast. The obvious alternative is to set `gameManager.isAnimation` to true before the trigger and clear it afterwards. I would rather not write to the manager's state from here. The room only reads that member today, I don't know whether it is a plain field or something with its own bookkeeping, and other rooms probably rely on it meaning what the manager says it means. A private `isFishing` flag in the controller, combined with the manager's flag in one `IsBusy()` check, gives every handler here the same behaviour without touching anything shared. All eight handlers switch their guard to `IsBusy()`. The sea handler is one of them, so a second cast is refused by the same check that refuses everything else.

The harder part is knowing when the cast is over. The animation's controller calls `ChangeImagesByFlag` on this component. That call only matters if a flag has changed, so it probably clears `r12_itemUseFishingRod` at the end of the catch, which hides the line. I don't want to depend on that alone, because if the flag is never cleared the pier would stay locked for good. So the wait watches two signals and takes whichever comes first. One is the FishingObject no longer being active in the hierarchy: the line is out of the water. The other is the animator returning to the exact state it rested in before the trigger and no longer being in a transition. On top of that sits a hard cap on the total wait, so the worst case is a short pause and not a stuck room.

Catching the resting state needs care. The FishingObject may have been inactive until `ChangeImagesByFlag` switched it on a moment earlier, and an animator that was just enabled may not have been evaluated yet. So I move the trigger into a coroutine. It marks the room busy right away, waits one frame so the animator settles on its resting state, reads that state's `fullPathHash`, and only then sets the trigger. The one-frame delay is invisible to the player. Because `StartCoroutine` runs synchronously up to the first `yield`, `isFishing` is already true when `ItemUseFishingRod` returns, so no tap can slip in during that frame. The trigger name is chosen before the coroutine starts, while `UserData.selectedItem` still holds the rod that was tapped.

The wait has two phases that share one elapsed-time counter. In the first phase the coroutine waits for the animator to leave its resting state. It stops early if the line disappears or if a short start timeout runs out. That timeout covers a trigger the animator never reacts to: once it expires, the animator is still resting, so the second phase exits on its first check and the room unlocks. In the second phase the coroutine waits until the animator is back at rest, the line is gone, or the overall cap is reached. A transition counts as not resting. So a cast that moves straight into a transition from rest counts as having started, and a cast that is still blending back into rest keeps the room locked until the blend ends.

Consider a cast made of several chained states that ends back in the resting state. The coroutine releases the lock as soon as the animator settles there, however many states it passed through. If the cast ends with the line left out in some other looping state, the release probably comes from the animation controller hiding the line, and otherwise from the cap. I set the cap well above any reasonable cast length so it never cuts a real catch short.

There is one more way to get stuck. `SetArrow("L")` gives the player a way out of the room that does not go through these handlers. If the room's object is deactivated while a cast is running, Unity stops the coroutine, and the code after the wait that clears `isFishing` never runs. When the room is shown again, `OnActiveLayout` runs, so it calls a small `StopFishing()` first. That method stops any coroutine still recorded and clears the flag. The rest of the room setup stays exactly as it is. On re-entry the line is still shown or hidden purely by `r12_itemUseFishingRod`, which `ChangeImagesByFlag` reads as before.

`ChangeImagesByFlag` keeps its signature and body. The animation's controller calls it on this component and must get the same result, so the lock lives entirely outside that method. Its comment about the line showing only while the rod is in the water stays true.

This relies on the controller being a MonoBehaviour that can run coroutines. It is fetched with `GetComponent<Room12Controller>` and its entry point is an `IEnumerator`, so `LayoutController` probably derives from MonoBehaviour. I still have to confirm that before relying on `StartCoroutine` and `StopCoroutine` here. `Time.deltaTime` and the Animator calls come from UnityEngine, which is already imported.

Behaviour outside a cast does not change. The wine cat, both other cats, the picture, the wine and the sign run exactly the same code behind the new guard. Tapping the sea with the tank still shows its text. A tap on the sea with any other item, or with none, still does nothing. Once a cast is running, the tank tap is also held back until the cast ends, which is what locking the whole room implies.

A test should pin down a few things. Two sea taps with item 24 in consecutive frames set "Fishing" once, not twice. A KuroCat tap with item 23 during a cast on stage 10 does not reach `StageClear`, and the same tap after the line is hidden does. A trigger the animator ignores frees the room after the start timeout. Leaving through the arrow mid-cast and coming back leaves the room tappable. And item 28 still fires "Hirame".

I also adjust the class summary and the comment above `ItemUseFishingRod`, so that a reader learns the room holds taps while a cast plays out and learns what ends that wait.

@@ -6,6 +6,7 @@
 /// Controls the pier (room 12): the rods are cast into the sea, the wine collector takes the wine
 /// on stage 8 and then shows his collection, the black cat takes stage 10's key, the curry cat
 /// stage 13's apple pie, and the picture opens its detail on stage 14.
+/// While a cast is playing out, every tap in the room waits until the catch is over.
 /// </summary>
 public class Room12Controller : LayoutController
 {
@@ -13,10 +14,19 @@
     static Dictionary<string, GameObject> commonGO = new Dictionary<string, GameObject>();
     static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
     Animator fishingAnimation;
+    // True from the moment a rod is cast until the catch has played out or the line is out of the water.
+    bool isFishing = false;
+    Coroutine fishingRoutine;
+    // How long a cast may take to leave the resting state before it is given up on.
+    const float FishingStartTimeout = 1.0f;
+    // Upper bound on the whole cast, so a cast that never reports back cannot lock the pier for good.
+    const float FishingMaxDuration = 15.0f;
 
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
+        // Leaving the room mid-cast stops the wait without releasing the lock.
+        StopFishing();
 
         ObjectController.GetAllGameObject(GameObject.Find("CommonObject"));
         commonGO = ObjectController.ObjectGO;
@@ -32,42 +42,42 @@
 
         ClickEvent.SetOnClickEvent(stageGO["Wine"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             gameManager.ShowDetail("Wine");
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["Picture"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             gameManager.ShowDetail("Picture");
         }, false);
         ClickEvent.SetOnClickEvent(commonGO["Sea"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             OnClickSea();
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["WineCat"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             ItemUseWine();
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["WoodBox"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             gameManager.ShowTapText("WoodBox_ST" + UserData.selectStage);
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["KuroCat"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             OnClickKuroCat();
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["PeryCat"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             OnClickPeryCat();
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["SignBoard"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsBusy()) return;
             gameManager.ShowTapText("SignBoard");
         }, false);
 
@@ -111,6 +121,27 @@
         stageGO["Wine"].SetActive(StageFlag.GetStageData("r12_WineUse"));
     }
 
+    /// <summary>
+    /// True while the game plays an animation or a cast from the pier is still under way.
+    /// </summary>
+    bool IsBusy()
+    {
+        return gameManager.isAnimation || isFishing;
+    }
+
+    /// <summary>
+    /// Drops any cast still being waited on and frees the room for taps.
+    /// </summary>
+    void StopFishing()
+    {
+        if (fishingRoutine != null)
+        {
+            StopCoroutine(fishingRoutine);
+            fishingRoutine = null;
+        }
+        isFishing = false;
+    }
+
     #region StageEvent
 
     /// <summary>
@@ -128,6 +159,7 @@
 
     /// <summary>
     /// The rod (24) fishes up the next catch; the legendary rod (28) lands the last fish.
+    /// The room stays locked until the cast has come back to rest or the line is out of the water.
     /// </summary>
     private void ItemUseFishingRod()
     {
@@ -137,7 +169,48 @@
         }
         StageFlag.SetStageData("r12_itemUseFishingRod", true);
         ChangeImagesByFlag();
-        fishingAnimation.SetTrigger(UserData.selectedItem == 24 ? "Fishing" : "Hirame");
+        fishingRoutine = StartCoroutine(CastAndWait(UserData.selectedItem == 24 ? "Fishing" : "Hirame"));
+    }
+
+    /// <summary>
+    /// Fires the cast and holds the lock until the animator is back in the state it rested in,
+    /// the line has been hidden, or the cast has run past its time limit.
+    /// </summary>
+    IEnumerator CastAndWait(string _trigger)
+    {
+        isFishing = true;
+        // Let a line that was just shown settle on its resting state before casting.
+        yield return null;
+        int restState = fishingAnimation.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        fishingAnimation.SetTrigger(_trigger);
+
+        float elapsed = 0f;
+        // Wait for the cast to leave the resting state.
+        while (elapsed < FishingStartTimeout && IsLineOut() && IsResting(restState))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        // Wait for the catch to play out and come back to rest.
+        while (elapsed < FishingMaxDuration && IsLineOut() && !IsResting(restState))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        isFishing = false;
+        fishingRoutine = null;
+    }
+
+    bool IsLineOut()
+    {
+        return stageGO["FishingObject"].activeInHierarchy;
+    }
+
+    bool IsResting(int _restState)
+    {
+        return !fishingAnimation.IsInTransition(0)
+            && fishingAnimation.GetCurrentAnimatorStateInfo(0).fullPathHash == _restState;
     }
 
     private void ItemUseWine()
